The member-of operation parameters element gives conflicting answers about equality. Comparing it with an instance of a derived type can succeed through the strongly typed comparison and fail through the general one. The default check follows the lenient answer, so a derived element with customised settings of its own can pass as default, and a migration may then treat those settings as absent. Two elements that compare equal can also have different hash codes. Both comparisons should require the same exact type, equal elements must hash alike, and a derived element should count as default only when it equals the default its own type supplies.

There are two ways to compare this element, and they follow different rules. The general Equals(object) insists that both sides have the same exact type before it goes further. The typed Equals has no such test: after the null and reference checks it looks only at Parameters. Which rule applies therefore depends on the static type of the argument, which the author of a call rarely thinks about.

Take a plain element a and an instance d of a derived class, both with equal Parameters. Today a.Equals(d) binds to the typed overload and returns true, while a.Equals((object)d) returns false because the types differ. With the type test in the typed overload, both calls return false. Two plain elements with equal Parameters are still equal through either route, and null is still unequal to everything.

IsDefault is where this does harm. It builds a plain instance, holds it in a variable of this class, and so calls the typed overload. If d has untouched Parameters but a changed setting that only the derived class knows about, the check returns true. Even a derived class that overrides Equals(object) to include that setting gets no say, because the typed overload is a different, non-virtual method. In a configuration migration, an element wrongly reported as default is probably one that gets skipped or left unwritten.

Adding the type test alone would stop the false positive, but it would also mean a derived element could never be default without replacing IsDefault entirely. So I compare with what GetDefault returns instead. Its result is typed as Object, so the call goes to the virtual Equals(object). A derived class that supplies its own default and its own comparison then gets a correct answer from the inherited check. One that does not override GetDefault will be reported as not default, which I accept: keeping a redundant element is safer than losing a customised one. Whether any such subclass exists still has to be checked. For a plain element the answer stays as it is: untouched Parameters give true and changed ones give false.

The hash has a separate fault with the same root, namely that equality is not defined once. Equals considers only Parameters, yet GetHashCode mixes in the inherited hash. Suppose two equal elements have a Parameters hash of 12 while the inherited part gives 5 for one and 9 for the other: the results are 9 and 5, so a dictionary can miss an equal key. If the inherited hash is instead built from the element's property values, as ConfigurationElement does, it may already contain the Parameters hash, and the exclusive-or cancels it out. Returning the Parameters hash alone gives 12 for both elements in the first case.

I considered going the other way and widening Equals to cover inherited state. That would make elements unequal that are deliberately equal today, since the comment in the typed overload says equality depends only on Parameters. Narrowing the hash respects that statement. I also considered having the typed overload forward to the virtual one, but a subclass whose Equals(object) leads back to the base typed method would recurse forever. Keeping the rule in the typed overload and letting the general one delegate to it avoids that.

The general overload can then shrink to a cast with "as". A null or unrelated object becomes null and is rejected by the null check, the same reference is caught by the reference check, and a derived instance is rejected by the new type test. Its results do not change; it simply no longer carries a second copy of the rule that could drift again.

Tests should pin the agreement of both overloads for a plain and a derived instance, in both directions, and for null. They should check that equal elements have equal hashes, and that IsDefault is true for a new plain element and false once Parameters changes. A small test subclass with one extra setting, overriding Equals(object) and GetDefault, should be default when new and not default once that setting changes. Hash values themselves will differ from today's, so no test should fix a literal number.

@@ -29,12 +29,14 @@
 			if (Object.ReferenceEquals(this, other))
 				return true;
 
-			// Equality depends only on Parameters. Two instances with equal Parameters are equal
-			// even when they are different objects.
-			if (Parameters.Equals(other.Parameters))
-				return true;
+			// The exact type must match, so an instance of a derived class never equals a base
+			// instance, whichever overload is called.
+			if (other.GetType() != this.GetType())
+				return false;
 
-			return false;
+			// Within one type, equality depends only on Parameters. Two instances with equal
+			// Parameters are equal even when they are different objects.
+			return Parameters.Equals(other.Parameters);
 		}
 		#endregion
 
@@ -46,18 +48,9 @@
 		/// <param name="obj">The object to compare with the current object.</param>
 		public override bool Equals(object obj)
 		{
-			if (obj == null)
-				return false;
-
-			if (Object.ReferenceEquals(this, obj))
-				return true;
-
-			// The exact type must match, so an instance of a derived class never equals a base
-			// instance here.
-			if (obj.GetType() != this.GetType())
-				return false;
-
-			return Equals((DirectoryObjectMemberOfOperationParametersElement)obj);
+			// The typed overload holds the whole rule. An object of an unrelated type becomes null
+			// here and is rejected there.
+			return Equals(obj as DirectoryObjectMemberOfOperationParametersElement);
 		}
 
 		/// <summary>
@@ -65,8 +58,9 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return base.GetHashCode()
-				^ Parameters.GetHashCode();
+			// Uses only what Equals compares. Mixing in the inherited hash could give equal
+			// instances different codes.
+			return Parameters.GetHashCode();
 		}
 
 		/// <summary>
@@ -87,12 +81,10 @@
 		/// <returns></returns>
 		public override bool IsDefault()
 		{
-			// Compares with a freshly constructed instance, so "default" means Parameters equals a
-			// new, unconfigured one.
-			DirectoryObjectMemberOfOperationParametersElement def = new DirectoryObjectMemberOfOperationParametersElement();
-			if (this.Equals(def))
-				return true;
-			return false;
+			// Compares with the instance GetDefault supplies, so "default" means Parameters equals a
+			// new, unconfigured one. The call binds to the virtual Equals(object), which lets a
+			// derived class bring in its own settings and its own default.
+			return this.Equals(this.GetDefault());
 		}
 
 		/// <summary>
